The generator's shared C vocabulary knows the type NvM_RequestResultType and the JobResult parameter that carries it, but none of the outcomes such a value can have. Generated code that should react to a finished, failed, pending, corrupted, skipped, invalidated or cancelled request has to spell each C name by hand, and a typo only surfaces when the C code is compiled. Please make these outcomes available in the same ready-to-use form as E_OK and E_NOT_OK. Those two names should also come from named string constants, as the file header already claims. Existing generated output must stay the same.

The file is the shared vocabulary for emitting NvM C source, and it treats its two status types unevenly. Std_ReturnType has a name, a type reference and two prebuilt expressions, ReturnValueOk and ReturnValueNotOk. NvM_RequestResultType has a name, a type reference and a parameter name, JobResult, but no value at all. A generator can therefore declare a parameter of that type and pass it on, but it has nothing shared with which to say what the parameter should be compared to.

The callback generator declares JobResult with RequestResultType and forwards it to the configured job-finished callback. That works without knowing any outcome. As soon as generated code has to branch on the result, for instance to treat an integrity failure differently from a skipped block, the author must write the C identifier as a literal in the compile unit. The C# compiler accepts any spelling there, so a mistake stays hidden until somebody compiles the generated C.

There is a smaller inconsistency in the same area. The header says the type references and expressions are built from the string constants. That holds for the RequestResultType reference, which takes NvmRequestResultTypeCodeType, but ReturnValueOk and ReturnValueNotOk call ToCodeExpression on the inline literals "E_OK" and "E_NOT_OK". If I add a second family of values, I want one pattern for both, so I give these two names constants as well and let the header statement become true instead of weakening it.

For the new family I follow the split the file already uses: a const string holds the C spelling, and a static readonly field holds the object built from it. I cover seven outcomes: NVM_REQ_OK, NVM_REQ_NOT_OK, NVM_REQ_PENDING, NVM_REQ_INTEGRITY_FAILED, NVM_REQ_BLOCK_SKIPPED, NVM_REQ_NV_INVALIDATED and NVM_REQ_CANCELED. The expressions go directly after JobResultParameterName, because that parameter is what they are meant to be compared with. A C# enum with a lookup method would also work, but it would bring in a mapping and an error case for unknown members, while ReturnValueOk shows that a plain field is enough for callers.

Two examples show the effect. ReturnValueNotOk today is the expression made from the text E_NOT_OK; afterwards it is made from ReturnValueNotOkCodeValue, whose value is the same text, so a result variable initialised with it is still emitted as before. For a comparison against an integrity failure, a compile unit today has to convert the literal "NVM_REQ_INTEGRITY_FAILED" itself, and a dropped letter goes straight into the C file. Afterwards it refers to RequestResultIntegrityFailed, and a misspelt member name stops the C# build.

Initialisation order is not a concern. The names are const, so they are available to every static field initialiser wherever they stand in the class. Sharing one expression object between several generated functions is also nothing new, since ReturnValueOk and ReturnValueNotOk are already static fields used that way. The new fields rely on the same property: the code model probably does not modify an expression when it is attached to a tree, or the existing two would already cause trouble.

One point needs checking outside this class. The set of request results has grown across releases of the NvM interface, so I keep to the seven long-standing ones. Whether the NvM header that the generated code includes declares all of them still has to be confirmed. An unused field emits nothing, so a missing declaration could only matter once a compile unit actually uses that outcome. Existing members keep their names and types, so the callback generator needs no change.

A test should pin the exact spelling of each of the nine names, because those strings are the contract with the C side and nothing in C# verifies them. NVM_REQ_CANCELED with a single L and NVM_REQ_NV_INVALIDATED with its extra NV are the easiest to get wrong. A second check should generate a callback and confirm that its result still starts at E_NOT_OK and that E_OK is still what it assigns in the default case.

@@ -1,7 +1,7 @@
 /*
  * Collects the C identifiers and prebuilt code-model objects that the NvM compile units use when
- * they emit C source. These are preprocessor define names, C type names, return value expressions
- * and parameter names. The type references and expressions are built once from the string
+ * they emit C source. These are preprocessor define names, C type names, return values, request
+ * results and parameter names. The type references and expressions are built once from the string
  * constants, stored in static readonly fields, and reused by every caller.
  */
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -41,6 +41,23 @@
         internal const string NvmRequestResultTypeCodeType = "NvM_RequestResultType";
 
         /// <summary>
+        /// C names of the Std_ReturnType values.
+        /// </summary>
+        internal const string ReturnValueOkCodeValue = "E_OK";
+        internal const string ReturnValueNotOkCodeValue = "E_NOT_OK";
+
+        /// <summary>
+        /// C names of the NvM_RequestResultType values, one for each outcome of an NvM request.
+        /// </summary>
+        internal const string NvmRequestOkCodeValue = "NVM_REQ_OK";
+        internal const string NvmRequestNotOkCodeValue = "NVM_REQ_NOT_OK";
+        internal const string NvmRequestPendingCodeValue = "NVM_REQ_PENDING";
+        internal const string NvmRequestIntegrityFailedCodeValue = "NVM_REQ_INTEGRITY_FAILED";
+        internal const string NvmRequestBlockSkippedCodeValue = "NVM_REQ_BLOCK_SKIPPED";
+        internal const string NvmRequestInvalidatedCodeValue = "NVM_REQ_NV_INVALIDATED";
+        internal const string NvmRequestCanceledCodeValue = "NVM_REQ_CANCELED";
+
+        /// <summary>
         /// Std_ReturnType reference, which the callback generator uses both as the function return
         /// type and as the type of the local result variable.
         /// </summary>
@@ -53,8 +70,8 @@
         /// E_OK and E_NOT_OK are turned into code expressions once. The callbacks start result at
         /// E_NOT_OK and assign E_OK in the switch default.
         /// </summary>
-        internal static readonly ICCodeExpression ReturnValueOk = "E_OK".ToCodeExpression();
-        internal static readonly ICCodeExpression ReturnValueNotOk = "E_NOT_OK".ToCodeExpression();
+        internal static readonly ICCodeExpression ReturnValueOk = ReturnValueOkCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression ReturnValueNotOk = ReturnValueNotOkCodeValue.ToCodeExpression();
 
         internal static readonly CCodeTypeReference RequestResultType =
             new CCodeTypeReference(NvmRequestResultTypeCodeType);
@@ -66,6 +83,25 @@
         /// </summary>
         internal const string ServiceIdParameterName = "ServiceId";
         internal const string JobResultParameterName = "JobResult";
+
+        /// <summary>
+        /// Outcomes that a value of RequestResultType, such as the JobResult parameter, can have.
+        /// Generated code compares against these instead of spelling the C names itself.
+        /// </summary>
+        internal static readonly ICCodeExpression RequestResultOk =
+            NvmRequestOkCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultNotOk =
+            NvmRequestNotOkCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultPending =
+            NvmRequestPendingCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultIntegrityFailed =
+            NvmRequestIntegrityFailedCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultBlockSkipped =
+            NvmRequestBlockSkippedCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultInvalidated =
+            NvmRequestInvalidatedCodeValue.ToCodeExpression();
+        internal static readonly ICCodeExpression RequestResultCanceled =
+            NvmRequestCanceledCodeValue.ToCodeExpression();
         #endregion
     }
 
